The sensor board link tests look mostly at return codes and hardly at how many requests go over the line. A request the board refuses, a raw request that fails on mismatched replies, or an unanswered one could be sent more or less often than intended, and no test would say so directly. Resending is tried with just one rejection followed by one mismatch. Please have the tests pin down the number of sends in these cases, cover the other one- and two-fault sequences, and show that the link works normally after giving up.

The resend behaviour is the part of this link where a return code says least. A call can come back with the right code after one send, three sends or five, and the board is the only witness. It records each request string, so the evidence is already there, but the present tests consult that record for a count in one place only: the case where one CRC rejection and one transaction-id mismatch lead to three identical requests.

The clearest gap is the raw request through COM_SendAndWait. The present test injects three WrongTransactionId faults, expects RS_MAXNO, and ends. Suppose the link gave up on that path after a single attempt and still returned RS_MAXNO. The assertion would hold, two faults would remain queued on the board, and nothing afterwards would run into them. Under the new check the same behaviour records one request where three are expected, so the test fails at the right spot.

The refused request has a similar hole. Sensor 7 is answered with ERR_IVPARAM, and the present line compares only that code. If the link treated a refusal like a rejection and asked again, the board would presumably refuse again with the same code, and the test would pass with two or three requests on the line. A refusal is a valid answer, so one request is the right number, and I want the test to insist on it.

The version call shows the same thing in its mildest form. Today the test takes the last recorded request and matches it against the pattern for command 110. A duplicate would look just the same, because the last of two identical strings still matches. If I take the requests recorded during the call and demand that there is a single one before matching it, the format check stays as strict as it is and the count comes along with it.

For all of this I need one small thing: run a call and get back what the board recorded meanwhile. The existing rejection case already does that by hand, with a count taken before the call and a Skip over the record afterwards. I turn that into a private helper, SentDuring, which takes an Action. Comparing against a count taken beforehand matters, because several calls share one board within a test and the record keeps growing.

I let the helper take an Action instead of a function returning a short. The callers can then put their own assertion inside the lambda, so the helper need not care what the return type of each link method is, and the timeout loop can assign its rc from within. The ref arguments are no obstacle: temperature, reply and the version numbers are ordinary locals, and a lambda may capture those and pass them by reference.

The second helper, AssertAnsweredAfter, states the resend rule itself. It injects the given faults, reads sensor 2, expects success and 36.5, and requires one more request than there are faults, all of them identical. With a rejection followed by a mismatch it gives what the present test checks: three requests, one distinct string. With a single mismatch it expects two requests, and with no faults at all it expects exactly one, which makes it useful as a plain check that the link is healthy.

With that in place the sequences become cheap to list. I cover each fault alone, both mixed orders, and each fault twice. The repeated kinds are worth having because the present case never has the same fault twice before a success; a link that allowed one resend per kind would pass it. Two mismatches in a row must give three requests and the temperature, not an early RS_MAXNO. I expect the link to share one attempt limit across both kinds, which is what the existing test name suggests.

I considered a theory with inline data for these sequences. It would report each one separately, but the fault type would then appear in a public test signature, and that only compiles if the type is itself public, which would still have to be checked. A private helper avoids the question and reads as a short table anyway. The price is that the first failing sequence hides the later ones, which I accept for six lines that differ only in their arguments.

Giving up deserves its own test, since it is a different outcome from recovering. I move the two RS_MAXNO cases there unchanged in their expected code and add that each sends the same request three times. After each one I read sensor 2 without faults. That read is answered at the first attempt only if all three faults were used up and the link carries nothing over from the failure, so it closes the hole with leftover faults from the other side too.

Three rejections in a row stay out. The present tests expect RS_MAXNO for mismatches only, and a link could reasonably pass on the board's own rejection code instead. Which code a caller gets then still has to be checked in the link before a test fixes it, and guessing would turn an assumption into a requirement. Up to two rejections are safe to state, because the request still gets its answer within the three attempts and the outcome is simply success.

Timeouts follow another rule, and the loop should say so. Each of the eleven rounds queues one NoAnswer fault, and the first ten return ERR_CMD_STR_SIZE while the eleventh returns COM_TIMEDOUT. That already hints that nothing is resent, since a second attempt would find no fault waiting. I make it explicit by requiring one recorded request per round, the eleventh included. A link counted as down still sends, which is also what lets the following read succeed and restart the count.

The read after the eleven timeouts now goes through the healthy-link check, so it verifies the value and the single send as well as the zero return code that is asserted today. The last unanswered request keeps its expected ERR_CMD_STR_SIZE and also has to appear once. Finally, the comment at the top of the file lists what the tests check, so it should mention that refused and unanswered requests go out only once. The number of timeouts, and with it the waiting time, stays as it is.

@@ -2,8 +2,9 @@
  * Tests call a PxxGeoCom built with 2 against a SensorBoardDevice. The board records each request
  * string and can be told with InjectFault to reject, mis-answer or ignore its next request. The
  * tests check how replies are parsed, that numbers are formatted the same in any culture, how
- * often a request is resent after a CRC rejection or a transaction-id mismatch, and how timeouts
- * are counted. Each test gets a new board and link, and Dispose closes the link before the board.
+ * often a request is resent after a CRC rejection or a transaction-id mismatch, that a refused or
+ * unanswered request is sent only once, and how timeouts are counted. Each test gets a new board
+ * and link, and Dispose closes the link before the board.
  */
 using System;
 using System.Globalization;
@@ -21,23 +22,43 @@
         private readonly SensorBoardDevice board = new SensorBoardDevice();
         private readonly PxxGeoCom geoCom = new PxxGeoCom(2);
 
+        /// <summary>Runs the call and returns the requests the board recorded meanwhile.</summary>
+        private string[] SentDuring(Action call)
+        {
+            int before = board.Received.Count;
+            call();
+            return board.Received.Skip(before).ToArray();
+        }
+
+        /// <summary>Reads sensor 2 after the given faults, each of which costs one resend.</summary>
+        private void AssertAnsweredAfter(params GeoComFault[] faults)
+        {
+            foreach (var fault in faults) board.InjectFault(fault);
+            double temperature = 0;
+            var sent = SentDuring(() => Assert.Equal(0, geoCom.CSV_GetTemp_5158(2, ref temperature)));
+            Assert.Equal(36.5, temperature);
+            Assert.Equal(faults.Length + 1, sent.Length);
+            Assert.Single(sent.Distinct());   // the same request with the same transaction id
+        }
+
         [Fact]
         public void RequestsAreAnsweredThroughTheChecksummedLink()
         {
             short release = 0, version = 0, subVersion = 0;
-            Assert.Equal(0, geoCom.COM_GetSWVersion_110(ref release, ref version, ref subVersion));
+            var sent = SentDuring(() => Assert.Equal(0, geoCom.COM_GetSWVersion_110(ref release, ref version, ref subVersion)));
             Assert.Equal(board.SensorboardVersion, new Version(release, version, subVersion));
-            string request = board.Received.Last();
-            // The request is %R1Q,110, then two numbers and a colon, with no parameters.
-            Assert.Matches(@"^%R1Q,110,\d+,\d+:$", request);
+            // The one request is %R1Q,110, then two numbers and a colon, with no parameters.
+            Assert.Matches(@"^%R1Q,110,\d+,\d+:$", Assert.Single(sent));
 
             string reply = "";
             Assert.Equal(0, geoCom.COM_SendAndWait("%R1Q,1074,0:\"801,1\"", ref reply));
             Assert.Equal("%R1P,0,0:0", reply);   // the CRC field is removed from the reply
 
             double temperature = 0;
-            // Sensor 7 is answered with ERR_IVPARAM.
-            Assert.Equal((short)ERROR_CODE.ERR_IVPARAM, geoCom.CSV_GetTemp_5158(7, ref temperature));
+            // Sensor 7 is answered with ERR_IVPARAM. A refusal is an answer, so the request is not
+            // sent again.
+            sent = SentDuring(() => Assert.Equal((short)ERROR_CODE.ERR_IVPARAM, geoCom.CSV_GetTemp_5158(7, ref temperature)));
+            Assert.Single(sent);
 
             double duration = 0;
             Assert.Equal(0, geoCom.MOT_ScanInit_6058(1.25, 3.5, 0.3, 0.4, 10, 20, 0.01, MOT_SCAN_MODE.PR3, ref duration));
@@ -69,26 +90,34 @@
         [Fact]
         public void ARejectedOrMismatchedRequestIsSentAgainUpToThreeTimes()
         {
+            // One or two faults are made good by resends, whatever their kind and order.
+            AssertAnsweredAfter(GeoComFault.RequestCrcRejected);
+            AssertAnsweredAfter(GeoComFault.WrongTransactionId);
+            AssertAnsweredAfter(GeoComFault.RequestCrcRejected, GeoComFault.WrongTransactionId);
+            AssertAnsweredAfter(GeoComFault.WrongTransactionId, GeoComFault.RequestCrcRejected);
+            AssertAnsweredAfter(GeoComFault.RequestCrcRejected, GeoComFault.RequestCrcRejected);
+            AssertAnsweredAfter(GeoComFault.WrongTransactionId, GeoComFault.WrongTransactionId);
+        }
+
+        [Fact]
+        public void AfterThreeMismatchesTheLinkGivesUpAndTheNextRequestIsAnswered()
+        {
             double temperature = 0;
-            board.InjectFault(GeoComFault.RequestCrcRejected);
-            board.InjectFault(GeoComFault.WrongTransactionId);
-            int before = board.Received.Count;
-            Assert.Equal(0, geoCom.CSV_GetTemp_5158(2, ref temperature));
-            Assert.Equal(36.5, temperature);
-            var sent = board.Received.Skip(before).ToList();
-            // One rejection and one mismatch cost two resends, which makes three identical
-            // requests.
-            Assert.Equal(3, sent.Count);
-            Assert.Single(sent.Distinct());   // the same request with the same transaction id
 
             for (int i = 0; i < 3; i++) board.InjectFault(GeoComFault.WrongTransactionId);
             // Three faults in a row use up the attempts, and the call returns RS_MAXNO.
-            Assert.Equal((short)ERROR_CODE.RS_MAXNO, geoCom.CSV_GetTemp_5158(2, ref temperature));
+            var sent = SentDuring(() => Assert.Equal((short)ERROR_CODE.RS_MAXNO, geoCom.CSV_GetTemp_5158(2, ref temperature)));
+            Assert.Equal(3, sent.Length);
+            Assert.Single(sent.Distinct());
+            AssertAnsweredAfter();   // no fault is left over, so one request is enough
 
             // a request sent as it is: the link reports the mismatch, not the transport's success
             string reply = "";
             for (int i = 0; i < 3; i++) board.InjectFault(GeoComFault.WrongTransactionId);
-            Assert.Equal((short)ERROR_CODE.RS_MAXNO, geoCom.COM_SendAndWait("%R1Q,5158,0:2", ref reply));
+            sent = SentDuring(() => Assert.Equal((short)ERROR_CODE.RS_MAXNO, geoCom.COM_SendAndWait("%R1Q,5158,0:2", ref reply)));
+            Assert.Equal(3, sent.Length);
+            Assert.Single(sent.Distinct());
+            AssertAnsweredAfter();
         }
 
         [Fact]
@@ -100,17 +129,20 @@
             for (int i = 1; i <= 11; i++)
             {
                 board.InjectFault(GeoComFault.NoAnswer);
-                short rc = geoCom.CSV_GetTemp_5158(2, ref temperature);
+                short rc = 0;
+                var sent = SentDuring(() => rc = geoCom.CSV_GetTemp_5158(2, ref temperature));
+                Assert.Single(sent);   // an unanswered request is not sent again
                 // The first ten timeouts return ERR_CMD_STR_SIZE, and only the eleventh returns
                 // COM_TIMEDOUT.
                 Assert.Equal(i <= 10 ? (short)COM_ERROR.ERR_CMD_STR_SIZE : (short)COM_ERROR.COM_TIMEDOUT, rc);
             }
 
             // an answer ends the run of timeouts: the next one is a single timeout again
-            Assert.Equal(0, geoCom.CSV_GetTemp_5158(2, ref temperature));
+            AssertAnsweredAfter();
             board.InjectFault(GeoComFault.NoAnswer);
             // After an answer the count starts again, so one timeout is ERR_CMD_STR_SIZE again.
-            Assert.Equal((short)COM_ERROR.ERR_CMD_STR_SIZE, geoCom.CSV_GetTemp_5158(2, ref temperature));
+            Assert.Single(SentDuring(() =>
+                Assert.Equal((short)COM_ERROR.ERR_CMD_STR_SIZE, geoCom.CSV_GetTemp_5158(2, ref temperature))));
         }
 
         public void Dispose()
